The shaded face between the two members of a line link only appears when both members have exactly the same line vector, or when they run in exact opposite directions. Parallel members that point the same way but differ in length get a crossed outline and no shading. The face should follow the members' direction, not their length.

For a LinkLine, the preview builds a closed outline from the two member lines plus two connecting lines, then shades it with Brep.CreatePlanarBreps. The connecting lines depend on a single test: whether LinkB.LineVector minus LinkA.LineVector is exactly the global zero vector. If it is, start joins start and end joins end. Otherwise the ends are joined crosswise. That test mixes two separate questions. It asks whether the members point the same way, but it also requires equal length and bit-exact coordinates. Parallel members of different lengths that point the same way therefore fall into the crosswise branch. The outline becomes a bow-tie, the planar brep step does not give one face, and the link is drawn without shading.

Take A from (0,0,0) to (4,0,0) and B from (0,1,0) to (2,1,0). The line vectors are probably (4,0,0) and (2,0,0). Their difference is (-2,0,0), not zero, so today the outline joins (0,0,0) to (2,1,0) and (4,0,0) to (0,1,0). Those two lines cross, and no face is drawn. What the outline really needs is the sign of the dot product of the member directions. Here that is 4·2 = 8, so start should join start. That gives the trapezoid (0,0,0), (4,0,0), (2,1,0), (0,1,0), which is a single planar face. For two equal members pointing opposite ways, such as A (0,0,0)→(4,0,0) and B (4,1,0)→(0,1,0), the dot product is -16. The crosswise join is kept, as it is today.

I take the directions from the Rhino points already computed for the drawing (endA - startA, endB - startB) rather than from LineVector. That keeps the choice consistent with the exact geometry being outlined, and Vector3d's * operator gives the dot product directly. A dot product of exactly zero means perpendicular members. Perpendicular members can still lie in one plane, so sending this case to the same-direction branch is harmless, and CreatePlanarBreps still drops it when the outline is not a planar loop.

The reference line, the fan lines for interface positions 0 and 1, and the tolerance and single-face check stay as they are. The comment above the condition describes exact vector equality and needs rewriting. A test should cover the same-direction, unequal-length pair above, where exactly one face must now appear, and the opposite-direction pair, where the result must not change.

@@ -80,6 +80,11 @@
                     Point3d startB = Adapter.Point3dToPoint3d(linkLine.LinkB.StartNode.Value);
                     Point3d endB = Adapter.Point3dToPoint3d(linkLine.LinkB.EndNode.Value);
 
+                    // Directions of the two members as drawn, used to decide how their ends are
+                    // joined into the shaded face.
+                    Vector3d directionA = endA - startA;
+                    Vector3d directionB = endB - startB;
+
                     // Exact comparisons, so only positions of exactly 0 or 1 draw the fan to the
                     // opposite member's midpoint. For example, 0.999 draws the reference line
                     // instead.
@@ -103,9 +108,10 @@
                     }
 
                     List<Curve> faceCurves = new List<Curve>();
-                    // Exact vector equality. When both members have the same line vector, start is
+                    // When both members point the same way (non-negative dot product), start is
                     // joined to start and end to end. Otherwise the ends are joined crosswise.
-                    if(linkLine.LinkB.LineVector - linkLine.LinkA.LineVector == ConSteel.MathObjects.Vector3D.globalO)
+                    // Only the direction matters, so members of different lengths still get a face.
+                    if(directionA * directionB >= 0)
                     {
                         faceCurves.Add(new LineCurve(startA, startB));
                         faceCurves.Add(new LineCurve(endA, endB));
